The next settlement run and its due date can only be worked out for the moment the code runs, because both answers read the machine clock. We want to ask what came next, and when it was due, as of a date the caller chooses, so past weeks can be reviewed and label and date always rest on the same day. Existing calls must keep their results.

Both GetNextVersion and GetNextVersionDue start by setting today from DateTime.Now.Date, and everything after that is judged against it. The caller supplies the week's dates and the current status but has no say over the day itself. Nobody can therefore ask what the next run looked like on some earlier day, or will look like on a later one. There is also a subtler weakness: the DTOs pair the label with the date, yet each method reads the clock for itself, so two calls that straddle local midnight can be answered for different days.

Take a week ending 7 March, and suppose the machine clock says 20 March. At present GetNextVersion sees 20 March, finds that it is not before the end date, and moves past the Estimate answer; there is no way to get the view from 5 March. With an as-of date of 5 March at 18:30, today becomes 5 March, the first check holds, and the label is the Estimate description. GetNextVersionDue for the same as-of date gives 8 March, which is the example its own comment already describes. The six-argument calls on 20 March still answer for 20 March.

I want a second form of each method that takes asOfDate last, with the existing form passing DateTime.Now to it. An optional parameter would be shorter, but C# does not allow a call that omits an optional argument inside an expression tree, and the DTOs that fill NextVersion and NextVersionDueDate may well do so in a projection; I would have to check that. Separate overloads leave those calls binding exactly as they do now. The rules also stay in one body per method, so the clock-based answer and the as-of answer cannot drift apart.

The time of day has to be dropped from asOfDate, just as it is from the clock today, otherwise a value late in the day could compare differently against a statement date. I do no time zone conversion: the date is taken as the caller gives it. The status needs a word of warning too. Asking about an earlier day with the status the week has now would mix two moments, so the comment should say that the status must be the one held on that date. The header comment speaks of today throughout, so it needs a sentence saying which day that means.

Tests should pin the 7 March week with an as-of date of 5 March, for both label and due date, and repeat it with a time of day attached to show that it makes no difference. The boundary deserves a case as well: as of 7 March itself the strict comparison fails, so the label is no longer Estimate. Passing the current date explicitly should match the six-argument form, provided midnight does not fall between the calls.

@@ -3,7 +3,8 @@
  * same ladder in the same order. Before the week ends the answer is Estimate. After that, Prelim,
  * Final and Rev1 are each chosen only while today is before that run's statement date and the
  * current status sorts below it. Rev2 is the fallback. Change the two methods together, because
- * the DTOs pair their label and date.
+ * the DTOs pair their label and date. Today is the local machine date unless the caller passes
+ * an as-of date; pass the same one to both methods to keep label and date on the same day.
  */
 using BraroLio.Common.Extensions;
 using BraroLio.Settlements.Model.Enums;
@@ -19,7 +20,19 @@
     {
         // Uses the local machine date with the time dropped, so the answer shifts at local
         // midnight.
-        var today = DateTime.Now.Date;
+        return GetNextVersion(endDate, preliminaryStatementDate, finalStatementDate,
+                              revision1StatementDate, revision2StatementDate,
+                              currenRunStatusCode, DateTime.Now);
+    }
+
+    // Answers as of the given date instead of the machine date. The status must be the one the
+    // week had on that date.
+    public static string GetNextVersion(DateTime endDate,
+                                        DateTime preliminaryStatementDate, DateTime finalStatementDate,
+                                        DateTime revision1StatementDate, DateTime revision2StatementDate,
+                                        SettlementRunStatus currenRunStatusCode, DateTime asOfDate)
+    {
+        var today = asOfDate.Date;
 
         if (today < endDate)
             return SettlementRunStatus.Estimate.GetDescription();
@@ -38,7 +51,18 @@
 
     public static DateTime GetNextVersionDue(DateTime endDate, DateTime preliminaryStatementDate, DateTime finalStatementDate, DateTime revision1StatementDate, DateTime revision2StatementDate, SettlementRunStatus currenRunStatusCode)
     {
-        var today = DateTime.Now.Date;
+        return GetNextVersionDue(endDate, preliminaryStatementDate, finalStatementDate,
+                                 revision1StatementDate, revision2StatementDate,
+                                 currenRunStatusCode, DateTime.Now);
+    }
+
+    // Answers as of the given date, under the same terms as the matching GetNextVersion.
+    public static DateTime GetNextVersionDue(DateTime endDate,
+                                             DateTime preliminaryStatementDate, DateTime finalStatementDate,
+                                             DateTime revision1StatementDate, DateTime revision2StatementDate,
+                                             SettlementRunStatus currenRunStatusCode, DateTime asOfDate)
+    {
+        var today = asOfDate.Date;
 
         // Returns the day after the week ends: an end date of 7 March with today 5 March gives 8
         // March.
